The undefined config files are only available as a plain array that may be null, so anyone who wants one particular file has to search it by hand and remember the null case. Let callers get a file by its relative path, ignoring letter case, with a null result when there is none.

Today the only way to the config files is the Files property, a bare array. Its own comment says that it may be null and that equality and hashing avoid dereferencing it directly. A caller who wants a single file gets no such protection: they have to check the array, loop over it, and choose how to compare paths. That last choice is easy to get wrong. With one entry whose RelativePath is Config\Web.config, a caller who loops and compares with == against config\web.config finds nothing, although on a Windows file system both name the same file.

I want that search to live on the class that owns the array, as a method called FindFile. It compares with StringComparer.OrdinalIgnoreCase, which is culture-independent and suits file paths. The equality code probably treats paths the same way, which is worth confirming so that the two agree. Turning the array into a dictionary keyed by path would also give lookup, but Files is a public settable property on a type that is probably serialized to XML, so its shape should stay as it is. A method adds nothing to the serialized form.

For the example above, FindFile with config\web.config returns the entry stored as Config\Web.config, and FindFile with config\app.config returns null. A null Files array gives null instead of an exception. A null argument also gives null; without that check it would match an entry whose RelativePath is null, since the comparer treats two nulls as equal. Null elements in the array are skipped. If two entries share a path, the first one wins, and the doc comment says so. I leave separators alone: config/web.config does not match config\web.config, because normalising them would be a wider decision about what counts as the same path.

Tests should pin down the match with different casing, the miss, the null array, the null argument alongside an entry without a path, a null element ahead of the match, and the first of two duplicates. The search uses FirstOrDefault, so System.Linq has to be imported. Files itself stays as it is, so code that reads or assigns it is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Epic.Release.Data;
@@ -63,6 +64,24 @@
         public ConfigFiles[] Files { get; set; }
 
         /// <summary>
+        /// Finds the config file with the specified relative path. Letter case is ignored, and the
+        /// first match is returned if several files share the path.
+        /// </summary>
+        /// <param name="relativePath">The relative path of the file to find.</param>
+        /// <returns>The matching file, or <see langword="null"/> if there is none.</returns>
+        public ConfigFiles FindFile(string relativePath)
+        {
+            // A null path must not match an entry that has no path of its own.
+            if (this.Files == null || relativePath == null)
+            {
+                return null;
+            }
+
+            return this.Files.FirstOrDefault(file => file != null &&
+                                                     StringComparer.OrdinalIgnoreCase.Equals(file.RelativePath, relativePath));
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
